When building a heartbeat packet fails partway, the shared NetWriter keeps the heartbeat's half-written fields, so they can leak into whatever request is built next. A failed heartbeat should leave nothing behind in the writer, and the caller should still receive the original exception.

BuildHearbeatPackage takes NetWriter.Instance, writes "actionId" with the value 1, calls PostData and only then calls NetWriter.resetData. The reset therefore depends on both earlier calls succeeding. If writeInt32 or PostData throws, control leaves the method before the reset, and because the writer is shared, the heartbeat's state stays in it for the next user.

Take a heartbeat where PostData throws after "actionId" has been written as 1. Under the present lines the exception reaches the caller and resetData never runs, so a following request that writes its own "actionId" of, say, 1001 starts from a writer that probably still holds the heartbeat's field. Under the new lines the same exception reaches the caller, but resetData has already run by then. For a heartbeat that succeeds, both versions write the field, take the bytes from PostData, reset the writer and return those bytes, in that order.

A try/finally around the write and the PostData call fits this best. Catching the exception and returning null would also allow a reset, but it would hide the failure and hand callers a null array they do not get today. Resetting at the start of the method would clean up only when the next heartbeat is built, too late for an ordinary request in between, and it could discard fields that other code has already written. I leave the NetWriter.Instance lookup outside the try, because at that point the heartbeat has not written anything that needs clearing.

The return expression is evaluated before the finally block runs, so PostData still sees the written field. If resetData itself throws, that exception reaches the caller, as it does now on the success path. The comment at the top of the class should also state that the writer is reset on failure. A test should force PostData to fail, check that the same exception comes out, and then check that the next packet built contains only its own fields. It should also pin that a successful heartbeat's bytes are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns server replies into a PackageHead and body, from JSON text or from a binary packet, and
- * builds a heartbeat packet through the shared NetWriter. Binary fields are read in wire order
- * through one cursor, pos, which GetInt and GetString advance.
+ * builds a heartbeat packet through the shared NetWriter, which is reset afterwards even when the
+ * build fails. Binary fields are read in wire order through one cursor, pos, which GetInt and
+ * GetString advance.
  */
 using System;
 using System.Text;
@@ -95,10 +96,17 @@
     public byte[] BuildHearbeatPackage()
     {
         var writer = NetWriter.Instance;
-        writer.writeInt32("actionId", 1);
-        var bytes = writer.PostData();
-        NetWriter.resetData();
-        return bytes;
+        try
+        {
+            writer.writeInt32("actionId", 1);
+            return writer.PostData();
+        }
+        finally
+        {
+            // The writer is shared, so a failed heartbeat must not leave its fields behind for
+            // the next request.
+            NetWriter.resetData();
+        }
     }
 
     string GetString(byte[] data, ref int pos)
